The hand-off between callers and the R loop thread leaves no trace. When a caller hangs in DoCommand, or the loop thread silently aborts itself on SHUTDOWN, or a break is raised through Abort, nothing records which thread did what or which command was pending. Command hand-off, shutdown and abort should emit trace output, so that stalls and overwritten commands can be diagnosed.

Today DoCommand writes the command into the static commandCache. For anything but SHUTDOWN it then blocks on processCommandComplete. On the loop thread, ProcessCommand takes and clears the cache, calls Thread.CurrentThread.Abort() for SHUTDOWN, and otherwise sets the event. Abort resets abortComplete, sets bAbortStarted and raises a console control event, all under abortLock. None of these steps says anything. If the loop thread never reaches ProcessCommand, the caller waits forever on WaitOne with no hint why. If two commands are stored before the loop thread runs, the first is overwritten without notice. SHUTDOWN ends the loop thread through a thread abort that nothing reports.

I want each step of that protocol to leave a line in the standard trace output. Every line should carry the managed thread id, because the whole point is to see which side of the hand-off a message comes from. System.Diagnostics.Trace is the obvious tool. It is part of the base library, it stays enabled in release builds, and the host can route it to any listener without this class knowing about it. Debug.WriteLine would vanish in release builds, where hangs are most likely to be investigated. A small private static helper formats the thread id and passes a fixed category, "R_MainLoopThread", so the messages can be filtered. The only new import this needs is System.Diagnostics.

DoCommand records the command it stores together with the value it replaces. That makes an overwrite visible. It also records whether it returns at once for SHUTDOWN, or goes to wait and later gets its acknowledgement. The "waiting" and "acknowledged" pair shows a hang directly: the first line appears and the second never does. ProcessCommand logs only inside its existing commandCache check. The loop thread probably calls it on every idle pass, so logging there unconditionally would flood the output. For SHUTDOWN it logs before Thread.CurrentThread.Abort(), because nothing after that call runs. Abort logs inside the lock, before and after GenerateConsoleCtrlEvent. The before line includes the old bAbortStarted value, which shows repeated aborts. The control flow, the event signalling and the order of the state changes stay exactly as they are. The if without braces in DoCommand gains braces only so that it can hold the extra trace call.

Two examples. DoCommand(Command.SHUTDOWN) with an empty cache currently stores the value and returns silently. With the change it emits "R_MainLoopThread: [thread N] DoCommand: storing SHUTDOWN (previous cache NO_COMMAND)" and then "DoCommand: SHUTDOWN queued, not waiting for the loop thread", and still returns without waiting. If ProcessCommand then runs on the loop thread, it logs "ProcessCommand: handling SHUTDOWN" and "ProcessCommand: SHUTDOWN received, aborting loop thread" under that thread's id before the abort. When the cache is NO_COMMAND, ProcessCommand still does nothing and writes nothing.

A test should attach a listener to Trace.Listeners and check a few things. A ProcessCommand call with an empty cache must produce no output. A stored SHUTDOWN must produce the shutdown lines in order. Calling Abort twice must report bAbortStarted as False and then True. None of this changes what callers observe, apart from the extra trace output.

@@ -10,6 +10,7 @@
 {
 	using CalneTix.RConnectorUtils;
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.ConstrainedExecution;
 	using System.Runtime.CompilerServices;
 	using System.Security.Permissions;
@@ -40,12 +41,18 @@
 
 		internal static void DoCommand(Command command)
 		{
+			TraceLoop("DoCommand: storing " + command + " (previous cache " + commandCache + ")");
 			commandCache = command;
 			if ( command == Command.SHUTDOWN )
+			{
+				TraceLoop("DoCommand: SHUTDOWN queued, not waiting for the loop thread");
 				return;
+			}
 			// processCommandComplete is an auto-reset event created signaled, so the first call
 			// returns at once and each wait consumes one Set.
+			TraceLoop("DoCommand: waiting for the loop thread to process " + command);
 			processCommandComplete.WaitOne();
+			TraceLoop("DoCommand: " + command + " acknowledged");
 		}
 
 		internal static void ProcessCommand()
@@ -55,9 +62,11 @@
 				Command tempCommand = commandCache;
 				// Clearing the cache before acting means each stored command is handled only once.
 				commandCache = Command.NO_COMMAND;
+				TraceLoop("ProcessCommand: handling " + tempCommand);
 
 				if ( tempCommand == Command.SHUTDOWN )
 				{
+					TraceLoop("ProcessCommand: SHUTDOWN received, aborting loop thread");
 					Thread.CurrentThread.Abort();
 				}
 
@@ -69,10 +78,17 @@
 		{
 			lock(abortLock)
 			{
+				TraceLoop("Abort: requested, bAbortStarted was " + bAbortStarted);
 				abortComplete.Reset();
 				bAbortStarted = true;
 				RNative.GenerateConsoleCtrlEvent(1u, 0u);
+				TraceLoop("Abort: console break event raised");
 			}
+		}
+
+		private static void TraceLoop(string message)
+		{
+			Trace.WriteLine(String.Format("[thread {0}] {1}", Thread.CurrentThread.ManagedThreadId, message), "R_MainLoopThread");
 		}
 
 		unsafe internal static sbyte* execBuffer = (sbyte*)0;
